Reordering the source list on the appearance settings page by drag and drop only works between rows that are already on screen. When the list is longer than the visible area, there is no way to drag an item to a row that is scrolled out of view. Dragging past the top or bottom edge does nothing, so the user has to move the item in several short hops. While a drag is in progress, holding the pointer near the top or bottom edge of the scrollable area should scroll the list in that direction, so any row can be reached in one drag.

At present `SourceListReorder_DragOver` does only two jobs. It resolves the row under the pointer through `GetNearestContainer` and sets `e.Effects` from the payload stored under "LorrovanSourceListSortItem". It then moves the highlight from `_currentlyHighlightedTargetItem` to the new container. No code reacts to where the pointer sits relative to the scroll area. `DoDragDrop` in `SourceListReorder_MouseMove` blocks until the drop, and while it runs the mouse wheel and scrollbar cannot be used. So the visible part of the list is fixed for the whole drag, and rows outside it can never become targets.

I want each DragOver to check whether the pointer is close to the top or bottom edge of the relevant scroll viewer and, if so, scroll one line that way. DragOver is the natural hook. It already fires repeatedly during the drag, and it runs inside the blocking `DoDragDrop` call where the other handlers live. Its event args give the pointer position relative to any element through `e.GetPosition`. The scroll call goes at the top of the existing try block, before the container lookup. That order matters, because the lookup returns early with `DragDropEffects.None` when the pointer is not over a row named ItemBorder, and the edge of a list is often padding or header space rather than a row. Placing it inside the try also means the existing catch covers any visual-tree surprise.

Finding the scroll viewer is the part that needs care. `SourceListReorderView` is probably an items control with its own ScrollViewer in its template. It may also be laid out at full height inside a page that scrolls as a whole. I search the descendants of `SourceListReorderView` first, then walk up its ancestors. In both directions I accept only a ScrollViewer whose `ScrollableHeight` is above zero. Without that condition, a list whose own viewer has nothing to scroll would hide an outer viewer that does. A small recursive helper does the descendant walk with `VisualTreeHelper.GetChildrenCount` and `GetChild`. The ancestor walk mirrors the loop in `GetNearestContainer` and uses `VisualTreeHelper.GetParent`. If nothing scrollable is found, the method returns and DragOver behaves exactly as it does today.

I considered caching the viewer in a field next to `_currentMovedItem`. That would add another piece of state that MouseMove and Drop have to reset, and the search is cheap for a short settings list. I also considered scrolling by a distance that grows the closer the pointer gets to the edge. `LineUp` and `LineDown` are simpler, they match the step size the control already uses for the arrow keys, and repeated DragOver events give a steady crawl.

The edge band is a private constant of 20 pixels, declared beside the other drag fields. Take a viewer with an `ActualHeight` of 300. A pointer at Y 10 is under 20, so the list scrolls up one line. A pointer at Y 150 touches nothing. A pointer at Y 290 is above 300 minus 20, which is 280, so the list scrolls down one line. Under the current code none of these positions scrolls anything. The highlight and effect logic then runs as before on whatever row was under the pointer when the event was raised, before the scroll.

There are a few edge cases. When the list is already at the top, `LineUp` is a no-op, so holding the pointer there is harmless. A template inside a row could contain its own ScrollViewer, a TextBox for example. The depth-first descendant search could then pick it up, but only if that viewer actually has vertical overflow, and rows of a source list are unlikely to hold one. Horizontal scrolling is left alone because the reorder works along the vertical axis.

The file header describes what DragOver does, so I update it to say that the handler also scrolls near the edges. Nothing else changes: effects, highlighting, the drop path and the view model call through `AppearanceSourceListMoveItem` stay the same.

A test should host the page with a list taller than its viewport. It should simulate DragOver at offsets inside and outside the 20-pixel band and check that `VerticalOffset` changes only inside the band. A second check is that a list with nothing to scroll keeps its offset unchanged.

@@ -3,8 +3,9 @@
  * the page's DataContext. The theme and font buttons set a flag on that view and raise its change
  * notification by name, and the warning-reset and tour buttons just call the view. Reordering the
  * source list by drag and drop uses three fields shared across the handlers. MouseDown records the
- * start point and pressed border, MouseMove starts the drag past a threshold, and DragOver picks
- * and highlights the target row. Drop asks the view to move the item, and DragLeave clears the
+ * start point and pressed border, MouseMove starts the drag past a threshold, and DragOver scrolls
+ * the list when the pointer nears its top or bottom edge, then picks and highlights the target
+ * row. Drop asks the view to move the item, and DragLeave clears the
  * highlight.
  */
 using System;
@@ -92,6 +93,11 @@
     /// start a second drag.
     /// </summary>
     private Border _currentMovedItem;
+    /// <summary>
+    /// Height in pixels of the band at the top and bottom of the scroll area in which a drag
+    /// scrolls the source list by one line per DragOver.
+    /// </summary>
+    private const double AutoScrollEdgeSize = 20.0;
 
     private void SourceListReorder_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -157,6 +163,9 @@
     {
         try
         {
+            // Scroll first, so the edges of the list work even where no row lies under the pointer.
+            AutoScrollSourceList(e);
+
             // Only areas inside a row border named ItemBorder can be drop targets; anywhere else
             // refuses the drop.
             Border container = GetNearestContainer(e.OriginalSource as UIElement);
@@ -270,6 +279,65 @@
     }
 
     /// <summary>
+    /// Scrolls one line up or down when the pointer is within AutoScrollEdgeSize of the top or
+    /// bottom edge of the scroll viewer holding the source list.
+    /// </summary>
+    private void AutoScrollSourceList(System.Windows.DragEventArgs e)
+    {
+        ScrollViewer scrollViewer = FindDescendantScrollViewer(SourceListReorderView);
+        DependencyObject parent = SourceListReorderView;
+
+        // The list's own viewer comes first; failing that, an outer one that can scroll.
+        while ((scrollViewer == null) && (parent != null))
+        {
+            parent = VisualTreeHelper.GetParent(parent);
+            scrollViewer = parent as ScrollViewer;
+            if (scrollViewer != null && scrollViewer.ScrollableHeight <= 0)
+            {
+                scrollViewer = null;
+            }
+        }
+
+        if (scrollViewer == null)
+        {
+            return;
+        }
+
+        double y = e.GetPosition(scrollViewer).Y;
+
+        if (y < AutoScrollEdgeSize)
+        {
+            scrollViewer.LineUp();
+        }
+        else if (y > scrollViewer.ActualHeight - AutoScrollEdgeSize)
+        {
+            scrollViewer.LineDown();
+        }
+    }
+
+    /// <summary>
+    /// Depth-first search from the element itself for a ScrollViewer that has something to scroll.
+    /// </summary>
+    private static ScrollViewer FindDescendantScrollViewer(DependencyObject element)
+    {
+        if (element is ScrollViewer viewer && viewer.ScrollableHeight > 0)
+        {
+            return viewer;
+        }
+
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+        {
+            ScrollViewer found = FindDescendantScrollViewer(VisualTreeHelper.GetChild(element, i));
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Starting from the element itself, walks up the visual tree to the first Border named
     /// ItemBorder, or returns null. For example, a TextBlock inside a Grid inside that Border
     /// yields the Border after two steps.
